The scene's commands quietly do the wrong thing with bad input. A misspelt side in Touch lifts the finger instead of failing. Lifting when no finger is down still delivers an Ended touch. Every lift is placed at (0, 0), which lies on the left half of the screen. Wait ignores negative numbers and behaves unpredictably for NaN, infinity or huge values. Tilt passes NaN or infinity straight into the game.

A command line that reads numbers with float.Parse can produce every one of these. Each bad input should be refused with an ArgumentException before anything changes. A lift should end where the finger was.

Touch takes a string and acts on two names. It clears the touch list, works out x from whether the side is "left", and then adds either a Began touch at that x or an Ended touch with no position set. Any string other than "left" or "right" falls into the else branch. A caller who types "lfet" or "Left" therefore gets a lifted finger, not an error. The command-line host passes each argument straight through to Touch, so a slip there silently changes what the game sees.

The Ended touch is built as new Touch with only the phase set. Its position is therefore the default, (0, 0). By the comment in Touch, left is x 480 and right is x 1440 of the 1920-pixel camera, so x 0 falls on the left half. If MainController looks at the position of a touch in its Ended frame, it probably reads every lift as a left-hand lift, whichever side was held. Even if it does not, a lift that jumps across the screen is not what the rest of the file tries to model. Frame takes care to keep the position when it turns Began into Stationary.

A second oddity in the same branch: Touch("off") with nothing down still adds an Ended touch. The scripts then see a finger leave the glass that never touched it. The tests lift with Touch("off") after a Touch("right"), which is the normal case. A script of commands can just as easily lift twice or lift first.

Wait rounds seconds / PlayerLoop.frameTime and casts the result to int. A negative value such as -2 rounds to -100 frames and the loop body never runs, so the typo passes unnoticed. NaN survives Math.Round as NaN. Casting NaN, an infinity, or any double beyond int.MaxValue to int in an unchecked context has no specified result. Depending on the runtime this gives int.MinValue, and so no frames, or it saturates to int.MaxValue, and so the run never ends. float.Parse accepts "NaN" and "Infinity", so these are real inputs from the host, not theory.

Tilt is a one-liner that stores new Vector3(x, 0, 0) in Input.acceleration. A NaN there would flow into every script that reads the tilt, and from there into positions and angles. Show's angle printing would then print nonsense, and nothing would point back at the bad argument.

I want each command to refuse what it cannot act on, and to refuse before it touches any state. A refused command then leaves the scene exactly as it was. ArgumentException, and ArgumentOutOfRangeException for numeric ranges, is the natural signal, since the problem is the argument. I considered making Touch return a bool the way Tap does. The host already gets feedback from Tap by printing "no button … can be seen". A bool that the host ignores would turn a typo into a silent no-op, which is barely better than today. An exception carries the accepted names in its message. The host's number parsing already throws FormatException on unparseable text, so failing loudly is consistent with how it treats other bad arguments.

Tap stays as it is. Its false answer for a name with no visible button is already how the host and the tests detect a missing button. The tests assert on that false, so it is established behaviour, not a gap. I will say so in the class summary so the contract is written down in one place.

For Touch, the three accepted names will live in a small static array next to the layout table. The check is Array.IndexOf against it, which also handles null without a separate test. The message joins the names, so it stays right if the set ever changes. I keep the match exact rather than case-insensitive. The tests and the host use lower case, and a second accepted spelling would be one more thing to document for no gain.

For the lift, I read the first entry before clearing. Touch always clears before adding, and Frame only removes or rewrites entries in place, so there is never more than one entry. With no entry, "off" returns and the list stays empty. With an entry, its position is kept and a single Ended touch replaces it at that spot. Three cases fall out of this. A Stationary finger left over from an earlier Frame ends where it was. A Began that no Frame has seen yet is replaced by the lift, so the scripts see only the lift. That matches today except for the position. A lift still waiting for its Frame is rewritten with the same phase and position, so a double "off" no longer throws away the pending lift's position. For "left" and "right" the clear-and-add path is unchanged, and so is the x arithmetic.

For Wait, the checks go in order: finite first, then not negative, then the rounded count must fit in an int. I compute the rounded value once into a double and cast only after the range check, so the cast is always defined. Negative zero is not below zero, so -0.0 still gives 0 frames like 0 does. Small positive values keep their documented rounding: 0.01 s still gives 0 frames and 0.03 s still gives 2. The comment about Math.Round taking 0.5 to the even number stays true. If PlayerLoop.frameTime is a float, the division of a very large finite seconds value can overflow to infinity. Math.Round keeps infinity, and the range check rejects it, so that path is covered too.

The finiteness test is shared by Wait and Tilt. I put it in one small static helper beside the other static helpers, just before Frame. It throws ArgumentOutOfRangeException with the parameter name and the value. Tilt becomes a block body: check, then assign. The summary gains a sentence saying that a refused value leaves the earlier tilt in place, which follows from checking before the assignment.

With today's code, Touch("lfet") clears the list and adds an Ended touch at (0, 0); the unused x is 0.75. Afterwards, the same call throws ArgumentException saying that side must be "left, right, off, not lfet", and the list is untouched. Touch("right") then Frame then Touch("off") today leaves an Ended touch at (0, 0). Afterwards it leaves an Ended touch at (1440, 500), assuming the camera's 1920-pixel width. Wait(-2) today runs nothing quietly; afterwards it throws and runs no frame. Tilt(float.NaN) today stores NaN; afterwards it throws and acceleration keeps its old value.

These are caller-visible changes. A typo in the host's touch argument now ends in an ArgumentException instead of a lift. A negative, NaN, infinite or enormous wait throws. A non-finite tilt throws. Lifts now carry the finger's last position. Lifting with no finger down does nothing. What the tests pass today still works: Touch("right"), Touch("off"), ordinary waits and finite tilts are accepted with the same frame counts and positions as before, apart from the lift position. The comments in Touch, Wait, Tilt and the class summary must be reworded to match, because the old Touch comment says that any other side lifts the finger.

Tests should pin down several things. Touch with an unknown name throws and leaves Input.touches as it was. Touch("off") on an empty list keeps it empty. A lift after Touch("left") and a Frame has phase Ended at x one quarter of the camera width. Wait(-1), Wait(float.NaN) and Wait(float.PositiveInfinity) throw without running a Frame. Tilt(float.NaN) throws and leaves the previous acceleration. Wait(0.03f) still runs exactly two frames.

@@ -11,7 +11,10 @@
 
 /// <summary>
 /// Build makes every object in code and keeps handles on the ones that Show reads, and the other
-/// methods drive whatever scene PlayerLoop last reset, so Build must come first.
+/// methods drive whatever scene PlayerLoop last reset, so Build must come first. Touch, Tilt and
+/// Wait refuse input they cannot act on with an ArgumentException, thrown before the scene or the
+/// input changes, so a refused command leaves everything as it was. Tap still answers false for a
+/// name that no visible button has.
 /// </summary>
 public class Scene {
 	// The panels of the canvas and what each holds, named after the fields that hold them.
@@ -22,6 +25,9 @@
 		("endGamePanel", new[] { "endScoreLabel", "endHighScoreLabel", "newRecordLabel", "reviveButton", "restartBtn" }),
 		("settingsPanel", new[] { "soundToggleBtn", "musicToggleBtn", "controlBtn", "saveBtn", "exitGameBtn", "buyBtn", "PPBtn", "TCBtn", "versionLabel" }),
 	};
+
+	// The names Touch takes: a finger goes down on the left or the right half, or is lifted.
+	static readonly string[] sides = { "left", "right", "off" };
 
 	/// <summary>
 	/// Build fills these in, and Show reads canvas, tower and cannonContainer, so they must be set
@@ -172,6 +178,14 @@
 		return o.GetComponent<ParticleSystem>();
 	}
 
+	// float.Parse reads "NaN" and "Infinity" as numbers, so a command line can hand these to Tilt
+	// and Wait. Neither command has anything sensible to do with them, so they are refused here,
+	// with the parameter's name in the message.
+	static void CheckFinite(float value, string name) {
+		if (float.IsNaN(value) || float.IsInfinity(value))
+			throw new ArgumentOutOfRangeException(name, value, name + " must be a finite number");
+	}
+
 	public void Frame() {
 		PlayerLoop.RunFrame();
 		for (int i = 0; i < Input.touches.Count; i++) {
@@ -190,7 +204,15 @@
 		// Wait counts frames, not game time. For example, 1.5 s gives 75 frames, 0.03 s gives 2,
 		// and 0.01 s gives 0 because Math.Round takes 0.5 to the even 0. While Time.timeScale is
 		// 0, the frames run but no time passes.
-		for (int i = (int)Math.Round(seconds / PlayerLoop.frameTime); i > 0; i--) Frame();
+		CheckFinite(seconds, nameof(seconds));
+		// A negative wait used to run no frames without a word, which hid a sign slip in a script
+		// of commands. -0.0 is not below 0, so it still gives 0 frames like 0 does.
+		if (seconds < 0) throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "seconds cannot be negative");
+		double frames = Math.Round(seconds / PlayerLoop.frameTime);
+		// Casting a count beyond int.MaxValue to int has no defined result, so such a wait is
+		// refused rather than run for some count that depends on the runtime.
+		if (frames > int.MaxValue) throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "seconds is too long to count in frames");
+		for (int i = (int)frames; i > 0; i--) Frame();
 	}
 
 	// Taps a button by the name of its field, only when it can be seen.
@@ -206,21 +228,37 @@
 	}
 
 	public void Touch(string side) {
+		// There is at most one finger, because each call replaces any earlier touch. Only left,
+		// right and off are taken; any other name, a typo or a different case included, is refused
+		// before the touches change, where it used to lift the finger as off does.
+		if (Array.IndexOf(sides, side) < 0)
+			throw new ArgumentException("side must be " + string.Join(", ", sides) + ", not " + (side ?? "null"), nameof(side));
+		if (side == "off") {
+			// With no finger down there is nothing to lift, so nothing changes. An Ended touch at
+			// (0, 0) used to appear here, and x 0 lies on the left half.
+			if (Input.touches.Count == 0) return;
+			// The finger ends where it was. A lift still waiting for its Frame keeps its place, and
+			// a Began not yet seen by a Frame is replaced, so the scripts see only the lift.
+			var where = Input.touches[0].position;
+			Input.touches.Clear();
+			Input.touches.Add(new Touch { phase = TouchPhase.Ended, position = where });
+			return;
+		}
+		// Left lands at x 480 of the 1920-pixel camera and right at 1440, and scripts see the touch
+		// at the next Frame.
 		Input.touches.Clear();
-		// Each call replaces any earlier touch, so there is at most one finger, and a side other
-		// than left or right lifts it with an Ended touch. Left lands at x 480 of the 1920-pixel
-		// camera and right at 1440, and scripts see the touch at the next Frame.
 		float x = side == "left" ? 0.25f : 0.75f;
-		if (side == "left" || side == "right")
-			Input.touches.Add(new Touch { phase = TouchPhase.Began, position = new Vector2(x * Camera.main.pixelWidth, 500) });
-		else
-			Input.touches.Add(new Touch { phase = TouchPhase.Ended });
+		Input.touches.Add(new Touch { phase = TouchPhase.Began, position = new Vector2(x * Camera.main.pixelWidth, 500) });
 	}
 
 	/// <summary>
 	/// Only x is set; y and z go back to 0, and the value holds until the next Tilt or Build.
+	/// NaN or an infinity is refused, and the earlier tilt then stays.
 	/// </summary>
-	public void Tilt(float x) => Input.acceleration = new Vector3(x, 0, 0);
+	public void Tilt(float x) {
+		CheckFinite(x, nameof(x));
+		Input.acceleration = new Vector3(x, 0, 0);
+	}
 
 	// What can be seen: the texts and buttons of the canvas, the energy bar, the tower, the balls.
 	public string Show() {
